ResponseCode gives every server reply a number, but it offers no way to ask whether a given number is one of those replies. The numbering has holes: nothing sits at 10308 or 11002, for example, and ServerMessageBox stands far away at 18888, so code holding an unexpected number cannot rule it out with a simple range test. Please let callers ask this through ResponseCode.IsDefined(int). It should be true for every existing code and false for anything else, including numbers in the gaps, request codes, zero and negatives. Existing names and values must stay as they are.

ResponseCode is a list of public static readonly ints and nothing more. It works in one direction: code that knows which reply it wants writes the field name and gets the number. In the other direction, from a number to whether it means anything, the class gives no help. That is the direction in which bad input arrives, because a number read from a message can be anything an int can hold.

The numbering makes this harder than it looks. The comment on ServerMessageBox says it is the only code outside the range 10100 to 11704, which invites a caller to write that range plus 18888 and consider the job done. Such a test is wrong inside the range. BOSS_REBORN is 10307 and PlayerGainLose is 10310, so 10308 and 10309 belong to nothing. DungeonNormal is 11001 and DungeonBattleJy is 11003, so 11002 belongs to nothing either. The knowledge of where the holes are lives here, so the answer should too.

I know that the net manager passes these fields to RegisterServerEvent, AttrChange and ChatRs among them, each with a parser and a handler. Those registrations only read the fields, so a new static method beside them leaves them compiling and receiving the same ints. I do not plan to change how received messages are dispatched. Whether the receiving side should consult the new check, and what it should do on a false answer, is a separate decision that still has to be looked at there.

The shape I settle on is a public IsDefined that goes block by block. Where a block is contiguous, its first and last fields are enough to bound it. Where a block has holes, a small private check sits directly under that block's fields and spells out what is valid. Login, boss and dungeon are the three that need this. Keeping those checks next to the fields means that someone who later fills 11002 sees, right below, the place that has to learn about it.

I consider building a set by reflection over the public fields. It would pick up new fields by itself, which is attractive, but it depends on the set being initialised after every code field, and on field metadata surviving whatever build the client goes through. A plain comparison has neither dependency and allocates nothing. Turning the fields into constants so that a switch could list them is another route, since the class comment notes that readonly fields cannot be case labels. That changes how every field is compiled into its users, which is far more than this need justifies.

The cost of explicit bounds is maintenance. A field appended after the last one of a contiguous block is not recognised until the bound moves to it. I accept that and say so in the comment on the method, because the failure is easy to spot with a test. I also compare against field names rather than repeating literals, so renumbering a single field in a checked block carries through where the field is named.

Take 10308. Today a caller can only compare it with fields by hand, and the range suggested by the ServerMessageBox comment would let it through. With the new check, the boss block accepts BOSS_INFO to BOSS_REBORN, then PlayerGainLose and PlayerGainExp individually. 10308 is above 10307 and equals neither 10310 nor 10311, no other block covers it, and IsDefined returns false. For 10307 the upper bound is inclusive, so the answer is true.

Take 18888 next. It fails every block and matches the final comparison with ServerMessageBox, so it is true, while 18887 and 18889 are both false. A request number such as 208, which the class comment gives for StrengthenEquip, lies below every block and is false; that catches the easy slip of passing a request code where a response code is meant. Zero, negatives and int.MaxValue need no special handling, since the comparisons involve no arithmetic that could overflow.

The offline and tower replies deserve care because they share the same hundred. OfflineBattle and TowerReset are not adjacent, so one span from the first to the last would admit numbers that no field has. I give each its own bounds. The login codes are compared one at a time for the same reason, as 10102, 10104 and 10105 have no field.

A test should walk all public static int fields of the class by reflection and expect true for each value, which also guards against a new field being forgotten. It should then expect false for the holes at 10102, 10308, 10309 and 11002, for the numbers just outside each block, and for 0 and a negative. Reflection is fine in a test even though I avoid it in the class. The class comment should mention the check as well, so that a reader meets it before inventing a range test.

@@ -5,7 +5,8 @@
 /// Numbers line up with RequestCode only roughly: Pong is exactly 10000 above Ping, but StrenEquip
 /// 10207 sits one below StrengthenEquip 208 plus 10000. Several entries, such as NewMail and
 /// AttrChange, have no request of a matching name, and as readonly fields none of them can be a
-/// switch case label.
+/// switch case label. The numbering has gaps, so use IsDefined rather than a range test to find out
+/// whether a number is one of these codes.
 /// </summary>
 public class ResponseCode
 {
@@ -20,6 +21,14 @@
     /// TokenCharge here is 10106, while the request of the same name is 105.
     /// </summary>
     public static readonly int TokenCharge = 10106;
+
+    /// <summary>
+    /// Compares the login codes one by one, because 10102, 10104 and 10105 have no field.
+    /// </summary>
+    private static bool IsLoginCode(int code)
+    {
+        return code == Pong || code == LoginNoRole || code == LoginSuccess || code == TokenCharge;
+    }
 
     /// <summary>
     /// Codes 10201 to 10275 run without gaps, but the distance from the matching request varies:
@@ -127,6 +136,16 @@
     public static readonly int PlayerGainExp = 10311;
 
     /// <summary>
+    /// Leaves out 10308 and 10309, which lie between BOSS_REBORN and PlayerGainLose without a field.
+    /// </summary>
+    private static bool IsBossCode(int code)
+    {
+        return IsBetween(code, BOSS_INFO, BOSS_REBORN)
+            || code == PlayerGainLose
+            || code == PlayerGainExp;
+    }
+
+    /// <summary>
     /// Equipment replies 10401 to 10404 follow the order of RequestCode 401 to 404.
     /// </summary>
     public static readonly int EquipLevelUp = 10401;
@@ -140,6 +159,14 @@
     public static readonly int DungeonNormal = 11001;
     public static readonly int DungeonBattleJy = 11003;
     public static readonly int DungeonGainJyBox = 11004;
+
+    /// <summary>
+    /// Leaves out 11002, the gap between DungeonNormal and DungeonBattleJy.
+    /// </summary>
+    private static bool IsDungeonCode(int code)
+    {
+        return code == DungeonNormal || code == DungeonBattleJy || code == DungeonGainJyBox;
+    }
 
     /// <summary>
     /// OfflineInfo 1101 and OfflineBattle 1102 plus 10000 give these two values.
@@ -243,4 +270,32 @@
     /// ServerMessageBox at 18888 is the only code outside the range 10100 to 11704.
     /// </summary>
     public static readonly int ServerMessageBox = 18888;
+
+    /// <summary>
+    /// True only when code is the value of one of the fields above. Blocks without gaps are bounded
+    /// by their first and last fields, so a field added outside those bounds has to be added here;
+    /// the blocks with gaps have their own check next to their fields.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+        return IsLoginCode(code)
+            || IsBetween(code, MenpaiStudyWg, DianjiYanduSpeed)
+            || IsBossCode(code)
+            || IsBetween(code, EquipLevelUp, BuyBagCount)
+            || IsDungeonCode(code)
+            || IsBetween(code, OfflineInfo, OfflineBattle)
+            || IsBetween(code, TowerReset, TowerPVPBattle)
+            || IsBetween(code, HusongInfo, HusongBegin)
+            || IsBetween(code, GuildRecommend, GuildMillMissionGain)
+            || IsBetween(code, FriendRecommend, FriendDeleteAllApply)
+            || IsBetween(code, ChatRs, ChatHistory)
+            || IsBetween(code, HuodongBegin, HuodongAccLoginGain)
+            || IsBetween(code, ShopFuncBuy, ShopSecretFresh)
+            || code == ServerMessageBox;
+    }
+
+    private static bool IsBetween(int code, int first, int last)
+    {
+        return code >= first && code <= last;
+    }
 }
